A broken prop restores itself the same way everywhere: it checks once a second, snaps back as soon as the car is more than 60 units away, and does so even while the camera is looking at it. The cycle is also fragile. If the car is not loaded yet, the check throws. Disabling the object leaves the check marked as running, so it never resumes. Calling Restart from outside leaves the old check alive. A rewind stops every coroutine on the component.

I want each prop to be able to set its own restore distance, check interval and minimum time spent broken. It should optionally wait until the main camera no longer sees its pieces. The check should survive a missing car, disable/enable and external restarts. With untouched settings, restoring should behave exactly as it does now.

Today, breaking a prop starts a bare `StartCoroutine (CheckCarDistance ())` from `OnTriggerEnter`. That coroutine sets `checkDistanceCoroutineRunning` to true and loops forever. Each pass compares `Vector3.Distance( transform.position, carTransform.position )` with `THRESHOLD_DISTANCE`, then waits `WaitForSeconds(1f)`. When the distance is strictly greater than 60, it calls `Restart()`, then `StopAllCoroutines()`, then clears the flag. The 60 units and the one second are fixed for every prop in every scene. A small bin on a narrow street and a large structure on an open road both reset under the same rule, and neither can ask to stay broken for a while.

The first real weakness is that restoring ignores what the player sees. Restart returns every piece to its stored pose in one step. At 61 units with a long view down a straight road, the pieces visibly jump back together. The only lever today is the shared constant, and changing it would affect every prop and the tests built around the layer reset.

The second weakness is the comment "carTransform must already be set". Awake subscribes to `ManagerCarLoader.OnCarInstantiated` exactly because the car may arrive late. If the detector triggers before that callback, or the car transform is later destroyed, `carTransform.position` throws inside the coroutine and the prop stays broken forever.

The third weakness is the bookkeeping. `checkDistanceCoroutineRunning` is only cleared on the restore path. Unity stops coroutines when the object is disabled, so a prop that is deactivated while broken keeps the flag at true. `OnRewindStateChange` then refuses to restart the check. Also, `Restart` is public. An external caller can reset the prop while the old coroutine keeps polling and later calls `Restart` a second time. `OnRewindStateChange` and the restore path both use `StopAllCoroutines`. `OnTriggerEnter` is protected virtual, so subclasses are expected, and that call kills any coroutine a subclass runs. Finally, the rewind path keys on `physicsEnabled`, which only becomes true when a piece reports a collision through `Crash`. A prop that broke but whose pieces never touched anything is not covered.

I will keep one handle to the check coroutine instead of firing and forgetting it. A start helper first stops any previous check and then stores the new `Coroutine`. A stop helper calls `StopCoroutine` on that handle, nulls it and clears `checkDistanceCoroutineRunning`. This replaces both uses of `StopAllCoroutines`, so only the restore check is ever cancelled. `OnTriggerEnter` goes through the start helper. If the trigger fires again while the prop is broken, which can happen when `forcedCollider` points at a collider other than the object's own trigger, the check is replaced rather than duplicated.

Next, the prop gets an explicit broken state. A private `isBroken` is set with a timestamp in `OnTriggerEnter` and cleared in `Restart`. I do not reuse `crashed`, because the piece class gates its own `Crash`/`EnablePhysics` call on it. Changing when it becomes true would change how pieces enable physics, which is outside this work. `physicsEnabled` also stays as it is and is still reset in Restart. `Restart` now starts by stopping the pending check, so an external reset cancels it. When the coroutine itself decides to restore, it nulls the handle and clears the flag before calling `Restart` and then does `yield break`. That way the coroutine never tries to stop itself through the handle.

The restore decision moves into a small predicate. First, the time since breaking must be at least `minBrokenTime`. Second, the distance must be greater than `restoreDistance`, which keeps the strict comparison the old code used. Third, if `restoreOnlyOutOfView` is set, none of the pieces may be inside the main camera's frustum. The coroutine only evaluates this when `carTransform` is set. Without a car it simply waits `restoreCheckInterval` and tries again, instead of throwing. The new serialized fields default to `THRESHOLD_DISTANCE`, 1 second, 0 seconds and false. Existing prefabs and the prop the E2 scene adds from code will therefore restore under exactly the old rule, and the constant stays public for anyone who reads it.

For the view test I considered `Renderer.isVisible`. It counts every camera, including the editor's scene view, so it would behave differently in the editor than in a build. I also considered `myCollider.bounds`, but that collider is disabled while broken and the pieces have flown away from it anyway. Instead I compute the frustum planes of `Camera.main` once per check and run `GeometryUtility.TestPlanesAABB` against each piece's first child renderer bounds. A piece without a renderer falls back to a zero-size box at its position. If there is no main camera, the prop counts as not in view, so the option cannot leave a prop broken forever in a scene without a tagged camera. This ignores occlusion: a piece behind a building still counts as seen. I accept that because the purpose is to avoid popping, and erring toward staying broken is harmless.

To survive disable/enable, `OnDisable` calls the stop helper, which keeps the flag honest. `OnEnable` restarts the check when `isBroken` is true. On the first enable after Awake, `isBroken` is false, so nothing starts. `OnRewindStateChange` now checks `isBroken` rather than `physicsEnabled`, and it uses the start helper instead of `StopAllCoroutines`. A broken prop whose pieces never collided is then covered too. A prop that had crashed pieces was broken by definition, so nothing that worked before stops working.

One subtle case is a check that restores on its very first pass. StartCoroutine runs synchronously up to the first yield, so the handle gets assigned after the coroutine has already nulled it and finished. The stored handle then refers to a completed coroutine. Stopping it later is a no-op in Unity, and `checkDistanceCoroutineRunning` is already false, so rewinds still behave correctly. A zero or negative `restoreCheckInterval` makes `WaitForSeconds` resume on the next frame. That is expensive but not broken, so I leave it to the designer rather than clamping.

Two examples. Take a default prop whose car drives off and is 61 units away at the first check after one second. The old code restores there, and so does the new one: 0 seconds minimum, 61 is greater than 60, and the view test is off. Now set `minBrokenTime` to 5 and `restoreOnlyOutOfView` to true, with the car at 61 units after two seconds and the pieces still on screen. The new code waits. At five seconds it restores only if no piece's bounds intersect the camera frustum, and otherwise it keeps checking every interval. With the car not yet loaded, the old code throws a null reference on `carTransform.position` at the first pass. The new code keeps polling until `OnCarInstantiated` provides the transform.

Nothing outside the class needs to change. Callers use the layer constants, `crashed`, `Crash`, `collisionableAfterCrash`, and `Restart` indirectly through the scene test. All of these keep their names and meaning, and Restart still sets `CRASHABLE_OFF_LAYER`, which is what the existing test asserts. The file header comment describes the fixed 60-unit, once-a-second rule, so I will rewrite it to describe the configurable rule. The comments inside the coroutine and the rewind handler also need updating to match.

Tests should pin these cases down. With default fields, the post still returns to `CRASHABLE_OFF_LAYER` once the car is beyond 60 units. A prop broken before the car exists does not throw and restores after the car appears and moves away. Disabling and re-enabling a broken prop still restores it later. Calling Restart by hand stops the check, so a second restore does not happen. With `minBrokenTime` set, a prop stays broken until that time has passed, even with the car far away.

@@ -1,9 +1,12 @@
 /*
  * Breaks a prop into pieces when a collider on the detector layer enters its trigger. Each piece
  * gets a sleeping Rigidbody, the prop's collider is switched off and its layer changes, and a
- * coroutine checks the car's distance once a second. When the car is more than 60 units away,
- * Restart removes the pieces' Rigidbodies, returns them to their stored poses, and resets the
- * layer, sound and score. Pieces report their first collision through Crash.
+ * coroutine checks the car every restoreCheckInterval seconds (1 by default). When the car is more
+ * than restoreDistance away (60 by default), the prop has been broken for at least minBrokenTime
+ * and, if restoreOnlyOutOfView is set, the main camera sees none of the pieces, Restart removes the
+ * pieces' Rigidbodies, returns them to their stored poses, and resets the layer, sound and score.
+ * The check waits for the car to be loaded and resumes after the object is disabled and enabled.
+ * Pieces report their first collision through Crash.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,15 @@
 
 	bool checkDistanceCoroutineRunning;
 
+	[SerializeField] float restoreDistance = THRESHOLD_DISTANCE;
+	[SerializeField] float restoreCheckInterval = 1f;
+	[SerializeField] float minBrokenTime = 0f;
+	[SerializeField] bool restoreOnlyOutOfView = false;
+
+	bool isBroken;
+	float brokenTime;
+	Coroutine checkDistanceCoroutine;
+
 	void Awake() {
 
 		// A serialized forcedCollider takes priority over the collider on this object.
@@ -78,8 +90,24 @@
 		carTransform = car.transform;
 		ManagerCarLoader.OnCarInstantiated -= OnCarInstantiated;
 	}
+
+	void OnEnable(){
+		// Unity stops coroutines when the object is disabled, so a prop that is still broken
+		// resumes its restore check here.
+		if (isBroken) {
+			StartCheckCarDistance ();
+		}
+	}
+
+	void OnDisable(){
+		StopCheckCarDistance ();
+	}
 		
 	public void Restart(){
+
+		// A pending restore check is cancelled so it cannot restart the prop a second time.
+		StopCheckCarDistance ();
+		isBroken = false;
 
         //Revolver esta basura crashable
 		foreach (BreakablePropChild c in pieces) {
@@ -114,7 +142,9 @@
 
 			gameObject.layer = ONLY_WITH_PLAYER_CAR_LAYER;
 
-			StartCoroutine (CheckCarDistance ());
+			isBroken = true;
+			brokenTime = Time.time;
+			StartCheckCarDistance ();
 
 			myCollider.enabled = false;
 		}
@@ -131,27 +161,69 @@
 		physicsEnabled = true;
     }
 	
+	void StartCheckCarDistance(){
+		StopCheckCarDistance ();
+		checkDistanceCoroutine = StartCoroutine (CheckCarDistance ());
+	}
+
+	void StopCheckCarDistance(){
+		if (checkDistanceCoroutine != null) {
+			StopCoroutine (checkDistanceCoroutine);
+			checkDistanceCoroutine = null;
+		}
+		checkDistanceCoroutineRunning = false;
+	}
+
 	IEnumerator CheckCarDistance(){
 		checkDistanceCoroutineRunning = true;
 		while (true) {
-			// Example: with the car 61 units away the prop restarts, while at 60 or less it checks
-			// again a second later. carTransform must already be set.
-			if( Vector3.Distance( transform.position, carTransform.position ) > THRESHOLD_DISTANCE ){
+			// Example: with the default 60 units the prop restarts with the car 61 units away, while
+			// at 60 or less it checks again restoreCheckInterval seconds later. Until the car is
+			// loaded nothing is restored.
+			if( carTransform && ShouldRestore() ){
+				checkDistanceCoroutine = null;
+				checkDistanceCoroutineRunning = false;
 				Restart();
-				StopAllCoroutines();
-				checkDistanceCoroutineRunning = false;
+				yield break;
 			}
-			yield return new WaitForSeconds(1f);
-		}
+			yield return new WaitForSeconds(restoreCheckInterval);
+		}
+	}
+
+	bool ShouldRestore(){
+		if (Time.time - brokenTime < minBrokenTime) {
+			return false;
+		}
+		if (Vector3.Distance (transform.position, carTransform.position) <= restoreDistance) {
+			return false;
+		}
+		return !restoreOnlyOutOfView || !IsInMainCameraView ();
+	}
+
+	bool IsInMainCameraView(){
+		// Without a main camera nothing counts as seen, so the prop can still be restored.
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return false;
+		}
+
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes (cam);
+		foreach (var p in pieces) {
+			Renderer r = p.GetComponentInChildren<Renderer> ();
+			Bounds b = r ? r.bounds : new Bounds (p.transform.position, Vector3.zero);
+			if (GeometryUtility.TestPlanesAABB (planes, b)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnRewindStateChange (bool rewindActive)
 	{
-		// Restarts the distance check only when the pieces have physics and no check is running.
-		// StopAllCoroutines also ends any other coroutine on this component.
-		if (!checkDistanceCoroutineRunning && physicsEnabled) {
-			StopAllCoroutines ();
-			StartCoroutine (CheckCarDistance ());
+		// Restarts the distance check only when the prop is broken and no check is running.
+		// Only the restore check is replaced; other coroutines on this component keep running.
+		if (!checkDistanceCoroutineRunning && isBroken) {
+			StartCheckCarDistance ();
 		}
 	}
 }
